Looking up a single embedded tool by its ID costs as much as listing them all: each call sorts the whole cached set, discards the result, then walks the tools one by one. Listing also sorts again every time, although the cached set no longer changes once it has tools. Make repeated listing and lookup cheap after the first load. Order, matching rules, rescanning while no tools are found, and a separate list for each caller must stay as they are. It is acceptable that index or ID values altered on a tool after first use no longer affect order or lookup.

The cached path in LoadConfigs is where the waste starts. Once toolList has at least one entry, the method never scans again, yet it still runs OrderBy on CatagoryIndex, ThenBy on ToolIndex and ToList on every call. The input to that sort is the same list each time, so the answer is the same each time. Only the fresh list object is of any use to the caller; the ordering work behind it is repeated for nothing.

GetToolInfo makes it worse. It calls LoadConfigs purely for its side effect of filling toolList and drops the sorted list on the floor. Then it walks toolList in scan order comparing ToolID. So a lookup that wants one object pays for a sort of all of them, plus the temporary buffers and the list that go with it, before the first comparison happens.

Take three tools in scan order: A at category 2, tool 1; B at category 1, tool 5; C at category 1, tool 3. Today GetToolInfo("B") builds the list C, B, A, throws it away, then compares against A and B and returns B. With the new code it checks that the tools are loaded, asks an index for "B" and returns the same object. No ordering takes place at all on that path.

For the same three tools, LoadConfigs returns C, B, A today, and it still does afterwards. The first call sorts and keeps the result in sortedTools; the second and later calls only copy it. OrderBy and ThenBy are stable, so two tools with equal category and tool index stay in scan order, and that tie-breaking is simply preserved in the kept list.

The natural split is to pull loading out of LoadConfigs into a private EnsureToolsLoaded, which fills toolList and returns nothing. Both public methods call it, and each then derives only what it needs. I prefer this to sorting toolList itself in place, because the lookup promises the first match in scan order. If two folders carry the same ID, sorting in place could change which one comes back.

I could return sortedTools directly and avoid even the copy, but that would hand every caller the same list. The home page's tools view takes the result as a List<EmbedToolInfo>, and anything that removes or reorders entries in it would then damage the cache for everyone else. Copying a list that is already in order is cheap, and it keeps the present promise that each caller owns the list it receives.

The empty case needs care. An empty toolList does not count as loaded, so every call scans again until something turns up. If LoadConfigs kept an empty sortedTools from the first attempt, a later successful scan would be hidden behind it. EnsureToolsLoaded therefore sets sortedTools and toolsByID to null whenever it starts a new toolList. Suppose the first call finds nothing and a tool folder appears before the second: the second call then returns that tool, as it does now.

Deriving both structures on demand, rather than at the end of the scan, also keeps an awkward case unchanged. If a scan throws after some tools are already in toolList, the next call today treats that partial list as loaded and sorts it. With lazy derivation the next call finds the same partial list, sees that sortedTools is null and builds from what is there. Whether a partial list ought to count as loaded is a separate question, and I leave it alone.

The index has to match the old comparison exactly. The == operator on strings is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. For duplicates I only add an ID that is not present yet, so the first one in scan order wins. Null is the odd one out: the loop tolerates GetToolInfo(null), whereas TryGetValue would throw. I answer that case with a direct search of toolList for a null ToolID, which gives what the loop gives.

During the scan there is one smaller piece of avoidable work. The ignore-list test joins its two halves with a single &, so IgnoreTools.Any runs for each folder that reaches it, even when IsCustomized is false and the outcome is already settled. Because a scan that finds nothing is repeated on every call, I want it lean too. Testing IsCustomized first with && and using Contains gives the same truth value, since both forms compare strings by exact value, and it drops the per-folder lambda.

There is one trade-off to accept. The objects in the lists are the cached ones, so code that changed CatagoryIndex or ToolIndex on one of them would see the next LoadConfigs reflect it today. With a kept order it would not, and a ToolID changed after the index is built would still be found under its old value. These values come from configuration and probably nobody writes to them after loading, but a search for assignments is worth doing. I also assume calls come from one thread: the existing fields have no locking either, but a call overlapping a scan could now keep a partial order rather than just return one.

Tests should pin the order C, B, A for the three tools above on both the first and second call, and check that clearing one returned list leaves the next one complete. For lookup they should cover a hit, a miss returning null, an ID differing only in case returning null, a null argument that does not throw, and two folders sharing an ID yielding the first in scan order. One more should start with no tools, call both methods, add a tool folder and confirm that both then find it.

@@ -3,8 +3,10 @@
  * that pass the XCal, enabled, product and customized-version filters and builds EmbedToolInfo
  * objects from them, with names localized through LanguageHelper. The result of the first scan
  * that finds any tool is cached in toolList and reused by later LoadConfigs and GetToolInfo calls.
- * Callers get a freshly sorted copy each time, but the EmbedToolInfo objects in it are the cached
- * ones. Names and filters reflect the culture and installer profile current at that first scan.
+ * The sorted order and the lookup by tool ID are each worked out on first use and then kept.
+ * Callers get a fresh copy of the sorted list each time, but the EmbedToolInfo objects in it are
+ * the cached ones. Names and filters reflect the culture and installer profile current at that
+ * first scan.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,45 @@
         /// rebuilt, so later changes to Tool.ini files or the culture are not picked up.
         /// </summary>
         private List<EmbedToolInfo> toolList;
+
+        /// <summary>
+        /// Holds the entries of toolList in display order. It is null until LoadConfigs needs it
+        /// and is dropped when a new scan starts. Callers only ever get a copy of it.
+        /// </summary>
+        private List<EmbedToolInfo> sortedTools;
+
+        /// <summary>
+        /// Maps a tool ID to the first tool in scan order that has it. It is null until
+        /// GetToolInfo needs it and is dropped when a new scan starts.
+        /// </summary>
+        private Dictionary<string, EmbedToolInfo> toolsByID;
+
         public List<EmbedToolInfo> LoadConfigs()
+        {
+            EnsureToolsLoaded();
+
+            // Sorts by CatagoryIndex and then by ToolIndex. Tools given as (category 2, tool 1),
+            // (category 1, tool 5) and (category 1, tool 3) come out as (1,3), (1,5), (2,1).
+            if (sortedTools == null)
+                sortedTools = toolList.OrderBy(t => t.CatagoryIndex).ThenBy(t => t.ToolIndex).ToList();
+
+            return new List<EmbedToolInfo>(sortedTools);
+        }
+
+        /// <summary>
+        /// Fills toolList from the tool folders unless it already holds tools. It does not sort.
+        /// </summary>
+        private void EnsureToolsLoaded()
         {
             // A cached list that is empty does not count as loaded. When a scan finds no tools,
             // every later call scans the folders again.
             if (toolList != null && toolList.Count > 0)
-                return toolList.OrderBy(t => t.CatagoryIndex).ThenBy(t => t.ToolIndex).ToList();
-
+                return;
+
+            // Anything derived from an earlier, empty scan must not outlive it.
             toolList = new List<EmbedToolInfo>();
+            sortedTools = null;
+            toolsByID = null;
             // Only the immediate subfolders are examined; each one is a candidate tool with its
             // own Tool.ini. If the tools path is missing, Directory.GetDirectories throws
             // DirectoryNotFoundException.
@@ -101,7 +134,7 @@
                 {
                     continue;
                 }
-                if (IgnoreTools.Any(t => t.Equals(toolID)) & IsCustomized)
+                if (IsCustomized && IgnoreTools.Contains(toolID))
                 {
                     continue;
                 }
@@ -158,26 +191,34 @@
 
                 toolList.Add(config);
             }
-
-            // Sorts by CatagoryIndex and then by ToolIndex. Tools given as (category 2, tool 1),
-            // (category 1, tool 5) and (category 1, tool 3) come out as (1,3), (1,5), (2,1).
-            return toolList.OrderBy(t => t.CatagoryIndex).ThenBy(t => t.ToolIndex).ToList();
-        }
-
-        /// <summary>
-        /// Calls LoadConfigs only so that toolList is filled, and ignores its sorted copy. It then
-        /// searches the cache in scan order. It returns the first tool whose ID matches exactly,
-        /// with case counted, or null when none matches.
+        }
+
+        /// <summary>
+        /// Makes sure the tools are loaded, without sorting them, and looks one up by its ID. It
+        /// returns the first tool in scan order whose ID matches exactly, with case counted, or
+        /// null when none matches.
         /// </summary>
         public EmbedToolInfo GetToolInfo(string toolID)
         {
-            LoadConfigs();
-            foreach (var item in toolList)
+            EnsureToolsLoaded();
+
+            // A dictionary cannot hold a null key, so a null ID is searched for directly.
+            if (toolID == null)
+                return toolList.FirstOrDefault(t => t.ToolID == null);
+
+            if (toolsByID == null)
             {
-                if (item.ToolID == toolID)
-                    return item;
+                toolsByID = new Dictionary<string, EmbedToolInfo>(StringComparer.Ordinal);
+                foreach (var item in toolList)
+                {
+                    // When several tools share an ID, the first one in scan order is kept.
+                    if (item.ToolID != null && !toolsByID.ContainsKey(item.ToolID))
+                        toolsByID.Add(item.ToolID, item);
+                }
             }
-            return null;
+
+            EmbedToolInfo tool;
+            return toolsByID.TryGetValue(toolID, out tool) ? tool : null;
         }
     }
 }
